The physical stock and repair entry tests only ever save an entry with one line, and the save helpers take a single amount that goes to every batch passed. A count or receipt that mixes up its lines' amounts would therefore go unnoticed. Make it possible to enter a different amount for each batch. Then cover a count of several batches, where each ends at its own count and an uncounted batch keeps its stock, and a two-line repair receipt where marking one line repaired leaves the other pending. Every existing check must stay.

The two save helpers already accept any number of batches, because both end in a params array of ids that SaveOn walks through. That suggests entries with several lines are covered. In practice every call in the tests passes one batch, or none for the refused count. The loop exists, but nothing makes it go round twice.

The cause sits in the helper signatures. SavePhysicalStock takes one counted value and SaveRepaire takes one quantity, and the fillLine action closes over that value. Whatever batch the loop is on, the same number goes into nudLooseStock or nudQuantity. A test could pass two batches today, but it could not tell the window to count them differently.

A concrete case shows why that matters. With the present helper, a call with counted 9 and two batches types 9 for the first and 9 for the second. If the window stored the last typed amount on both lines, or swapped the amounts, the result would still be 9 and 9 and every check would pass. With 10 for one batch and 9 for the other, either mistake gives a value the test does not expect.

There is a smaller oddity in the refusal test. It passes 1 as the counted value together with no batch at all. Since fillLine runs only inside the loop, that 1 never reaches a control. It reads as if it mattered, and it does not. Tying the amount to the line removes the argument altogether: no line, no amount.

So the batch and its amount should travel together. I want a small private type, EntryLine, holding BatchId and Amount, and the helpers should take a params array of those. SaveOn then selects line.BatchId, checks that the combo really took it, and hands line.Amount to the fill action, which becomes an Action of decimal. The order of work inside the loop stays as it is: select the batch, assert the selection, fill the amount, click btnAddLine.

The alternative closest to the present code is a second array of amounts beside the batches. I do not like it, because two arrays can differ in length and the pairing is only visible by counting positions. A KeyValuePair would pair them too, but Key and Value say nothing at the call site about which is the batch and which the amount. The type costs a few lines and makes each call read as the entry the user makes.

Keeping the old signatures as overloads next to the new ones is also possible, and would leave the existing calls alone. These helpers are private to the test class, though, so only the calls in this class are affected, and there are four of them. Two ways to say the same thing would also keep the meaningless 1 alive in the refusal test. I would rather move the four calls over. Each existing single-line call passes the same batch and the same amount as before: 9 for the jute bags, 2 for the table fan, and 1 for the receipt without a customer.

The comment above the Add click also has to follow, because it speaks of an empty batches array. The fact it records stays true under the new shape: when no lines are passed, the loop body never runs and the entry is saved with no line. That is still what the refused count depends on.

For the physical count, I want two counted batches whose corrections go in opposite directions. One product is added with 12 and counted at 10, the other is added with 6 and counted at 9. The second argument of StockTests.AddProduct is probably the opening quantity, which makes the first count a shortage and the second a surplus. The checks on the result do not rest on that reading, since they compare the final stock with the counts themselves.

A third product is added and left out of the count. Its stock is read through StockTests.BatchStock before the save and compared with the same reading afterwards. That pins something a count with only one batch in play does not show: the correction reaches the counted batches and nothing else. Reading the value beforehand, rather than writing 8 as the expectation, keeps that check independent of how AddProduct builds its stock.

After saving, the count is opened again by id in a fresh frmPhysicalStock, and the line entities are read from the Tag of each row in lvLines. I do not want to assume that lines come back in the order they were typed, since nothing here promises it. The test therefore asserts that there are two lines and finds each one by BatchId, expecting CurrentStock of 10 and 9. Single also fails on a missing or doubled batch, so a repeated line cannot slip through.

The repair receipt gets a similar shape: 2 of one product and 3 of another for one customer, reopened in frmRepaire and matched by batch. What it adds is the pending window. With a receipt of one line, marking a line repaired and marking a whole receipt repaired look exactly the same. With two lines they differ, and only the ticked one should leave the list. The test ticks the mixer's row, clicks btnMarkRepaired, and expects the mixer's line id to be gone while the iron's is still there.

Before ticking, the test confirms that the iron's line appears exactly once in lvPending, and Single does the same for the mixer. Without that first look, a failure after the click could mean either that the iron line was never listed or that it was wrongly cleared. Rows are matched by the line id in the PendingRepaireEntity, so pending receipts from other tests in the shared database cannot disturb the result.

For the same reason both tests need product names, references and a customer of their own. I leave the reopening steps inline in each test, since the present tests read the windows that way and the two windows differ in entity type and load method. The amounts stay small, well inside a NumericUpDown's default maximum of 100, so they should not depend on how the controls are configured. The program itself does not change; if one of the new cases fails, that points at how the entry windows handle several lines, which is what these tests should tell us.

@@ -46,11 +46,27 @@
         }
 
         /// <summary>
-        /// Adds one line per batch in the control as its Add button does and clicks its Save; gives back
+        /// One line to enter in a window: the batch to choose and the amount to fill for it, which is
+        /// the counted stock in frmPhysicalStock and the received quantity in frmRepaire.
+        /// </summary>
+        private sealed class EntryLine
+        {
+            public readonly Guid BatchId;
+            public readonly decimal Amount;
+
+            public EntryLine(Guid batchId, decimal amount)
+            {
+                BatchId = batchId;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds each given line in the control as its Add button does and clicks its Save; gives back
         /// the id the control reports (null when refused) and the message the window showed.
         /// </summary>
-        private static Guid? SaveOn(Form form, Control entry, Action fillHeader, Action fillLine, Guid[] batches,
-            out string message)
+        private static Guid? SaveOn(Form form, Control entry, Action fillHeader, Action<decimal> fillAmount,
+            EntryLine[] lines, out string message)
         {
             // Stays null unless the control raises its save event, so a refused save comes back as
             // null.
@@ -61,17 +77,17 @@
             // null and this line would throw.
             entry.GetType().GetEvent("SaveAccountEvent").AddEventHandler(entry, saved);
             fillHeader();
-            foreach (Guid batchId in batches)
+            foreach (EntryLine line in lines)
             {
                 var batch = Ui.Field<ComboBox>(entry, "cmbBatch");
-                batch.SelectedValue = batchId;
+                batch.SelectedValue = line.BatchId;
                 // Setting SelectedValue to a value that is not among the combo's items does not
                 // select it, so this check stops the test at a batch the entry never listed
                 // instead of adding a wrong line.
-                Assert.Equal(batchId, batch.SelectedValue);
-                fillLine();
-                // Each click adds one line with the chosen batch and the amounts just filled; with
-                // an empty batches array no line is added, which is how the refusal test saves an
+                Assert.Equal(line.BatchId, batch.SelectedValue);
+                fillAmount(line.Amount);
+                // Each click adds one line with the chosen batch and the amount just filled; with
+                // an empty lines array no line is added, which is how the refusal test saves an
                 // entry with no line.
                 Ui.Field<Button>(entry, "btnAddLine").PerformClick();
             }
@@ -82,7 +98,7 @@
             return id;
         }
 
-        private static Guid? SavePhysicalStock(string reference, decimal counted, out string message, params Guid[] batches)
+        private static Guid? SavePhysicalStock(string reference, out string message, params EntryLine[] counts)
         {
             Guid? id = null;
             string shown = null;
@@ -98,17 +114,17 @@
                 {
                     Ui.Field<DateTimePicker>(entry, "dtpPhysicalDate").Value = Dated;
                     Ui.Field<Control>(entry, "txtReferenceNumber").Text = reference;
-                }, () =>
+                }, counted =>
                 {
                     Ui.Field<NumericUpDown>(entry, "nudLooseStock").Value = counted;
-                }, batches, out shown);
+                }, counts, out shown);
                 form.Close();
             });
             message = shown;
             return id;
         }
 
-        private static Guid? SaveRepaire(Guid? customerId, string reference, decimal quantity, out string message, params Guid[] batches)
+        private static Guid? SaveRepaire(Guid? customerId, string reference, out string message, params EntryLine[] received)
         {
             Guid? id = null;
             string shown = null;
@@ -124,10 +140,10 @@
                     Ui.Field<CustomControls.ctlGistTextBox>(entry, "txtBuyer").SelectedId = customerId;
                     Ui.Field<DateTimePicker>(entry, "dtpReceiveDate").Value = Dated;
                     Ui.Field<Control>(entry, "txtReferenceNumber").Text = reference;
-                }, () =>
+                }, quantity =>
                 {
                     Ui.Field<NumericUpDown>(entry, "nudQuantity").Value = quantity;
-                }, batches, out shown);
+                }, received, out shown);
                 form.Close();
             });
             message = shown;
@@ -141,7 +157,7 @@
             StockTests.AddProduct("Count Jute Bags 50kg", 12, 40, out batchId, out godownId);
 
             string message;
-            Guid? id = SavePhysicalStock("PS-JUTE-1", 9, out message, batchId);
+            Guid? id = SavePhysicalStock("PS-JUTE-1", out message, new EntryLine(batchId, 9));
 
             // The message is passed as the failure text, so a refused save shows its reason.
             Assert.True(id != null, message);
@@ -175,7 +191,7 @@
             Guid customer = StockTests.AddParty("Repair Fan Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
 
             string message;
-            Guid? id = SaveRepaire(customer, "RP-FAN-1", 2, out message, batchId);
+            Guid? id = SaveRepaire(customer, "RP-FAN-1", out message, new EntryLine(batchId, 2));
 
             Assert.True(id != null, message);
             RepaireLineItemEntity[] lines = null;
@@ -214,6 +230,84 @@
         }
 
         [Fact]
+        public void ACountOfSeveralBatchesCorrectsEachToItsOwnCountAndLeavesTheRest()
+        {
+            Guid shortBatch, shortGodown, overBatch, overGodown, uncountedBatch, uncountedGodown;
+            StockTests.AddProduct("Count Hemp Rope 20m", 12, 90, out shortBatch, out shortGodown);
+            StockTests.AddProduct("Count Hemp Rope 50m", 6, 210, out overBatch, out overGodown);
+            StockTests.AddProduct("Count Hemp Rope 100m", 8, 400, out uncountedBatch, out uncountedGodown);
+            var uncountedBefore = StockTests.BatchStock(uncountedBatch, uncountedGodown);
+
+            string message;
+            // One count lowers its batch and the other raises it, and the two differ, so amounts
+            // that end up on the wrong line show in the stock.
+            Guid? id = SavePhysicalStock("PS-ROPE-1", out message, new EntryLine(shortBatch, 10), new EntryLine(overBatch, 9));
+
+            Assert.True(id != null, message);
+            Assert.Equal(10m, StockTests.BatchStock(shortBatch, shortGodown));
+            Assert.Equal(9m, StockTests.BatchStock(overBatch, overGodown));
+            Assert.Equal(uncountedBefore, StockTests.BatchStock(uncountedBatch, uncountedGodown));
+            PhysicalLineItemEntity[] lines = null;
+            Ui.Run(() =>
+            {
+                var form = new frmPhysicalStock();
+                form.Show();
+                form.LoadPhysicalStock(id.Value);
+                lines = Ui.Field<ListView>(Ui.Field<ctlPhysicalStock>(form, "physicalStockControl"), "lvLines").Items
+                    .Cast<ListViewItem>().Select(i => (PhysicalLineItemEntity)i.Tag).ToArray();
+                form.Close();
+            });
+            // The lines are found by batch, since the order they come back in is not the point here.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(10m, lines.Single(l => l.BatchId == shortBatch).CurrentStock);
+            Assert.Equal(9m, lines.Single(l => l.BatchId == overBatch).CurrentStock);
+        }
+
+        [Fact]
+        public void MarkingOneLineOfARepairReceiptRepairedLeavesTheOtherPending()
+        {
+            Guid mixerBatch, mixerGodown, ironBatch, ironGodown;
+            StockTests.AddProduct("Repair Hand Mixer 250W", 5, 1200, out mixerBatch, out mixerGodown);
+            StockTests.AddProduct("Repair Steam Iron 1400W", 5, 900, out ironBatch, out ironGodown);
+            Guid customer = StockTests.AddParty("Repair Two Lines Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+
+            string message;
+            Guid? id = SaveRepaire(customer, "RP-TWO-1", out message, new EntryLine(mixerBatch, 2), new EntryLine(ironBatch, 3));
+
+            Assert.True(id != null, message);
+            RepaireLineItemEntity[] lines = null;
+            Ui.Run(() =>
+            {
+                var form = new frmRepaire();
+                form.Show();
+                form.LoadRepaireEntry(id.Value);
+                lines = Ui.Field<ListView>(Ui.Field<ctlRepaire>(form, "repaireControl"), "lvLines").Items
+                    .Cast<ListViewItem>().Select(i => (RepaireLineItemEntity)i.Tag).ToArray();
+                form.Close();
+            });
+            Assert.Equal(2, lines.Length);
+            RepaireLineItemEntity mixer = lines.Single(l => l.BatchId == mixerBatch);
+            RepaireLineItemEntity iron = lines.Single(l => l.BatchId == ironBatch);
+            Assert.Equal(2m, mixer.Quantity);
+            Assert.Equal(3m, iron.Quantity);
+
+            // Both lines are listed at first; only the ticked one leaves the list.
+            Ui.Run(() =>
+            {
+                var form = new frmRepairePending();
+                form.Show();
+                var pending = Ui.Field<ctlRepairePending>(form, "repairePendingControl");
+                var list = Ui.Field<ListView>(pending, "lvPending");
+                Assert.Single(list.Items.Cast<ListViewItem>(), i => ((PendingRepaireEntity)i.Tag).Id == iron.Id);
+                list.Items.Cast<ListViewItem>().Single(i => ((PendingRepaireEntity)i.Tag).Id == mixer.Id).Checked = true;
+                Ui.Field<Button>(pending, "btnMarkRepaired").PerformClick();
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => ((PendingRepaireEntity)i.Tag).Id == mixer.Id);
+                Assert.Contains(list.Items.Cast<ListViewItem>(), i => ((PendingRepaireEntity)i.Tag).Id == iron.Id);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ACountWithNoLineAndARepairWithNoCustomerAreRefused()
         {
             Guid batchId, godownId;
@@ -221,7 +315,7 @@
 
             string message;
             // No batch is passed, so the entry is saved with no line at all.
-            Assert.Null(SavePhysicalStock("PS-EMPTY-1", 1, out message));
+            Assert.Null(SavePhysicalStock("PS-EMPTY-1", out message));
             Assert.Equal("Add at least one counted batch.", message);
             // The reference is absent from the stored list, so the refused count wrote nothing.
             Assert.DoesNotContain(new PhysicalStockOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
@@ -229,7 +323,7 @@
 
             // A valid batch is given here, leaving the missing customer as the only reason for the
             // refusal.
-            Assert.Null(SaveRepaire(null, "RP-NOBUYER-1", 1, out message, batchId));
+            Assert.Null(SaveRepaire(null, "RP-NOBUYER-1", out message, new EntryLine(batchId, 1)));
             Assert.Equal("Select the customer.", message);
             // The duplicate check on the reference finds nothing, which shows the refused receipt
             // was not stored.
